Switching the start button between enabled and disabled searches the object hierarchy and looks up the same components again on every call, although they belong to the same button each time. This switch is driven from several parts of the game during play, so the repeated searching is wasted work. Make it cheap, with the button's look, clickability and log output unchanged.

SetBtnStartClickable does its real work through three assignments: the collider's enabled flag, the button's own sprite name and the sprite name of the child called "Sprite". To reach those targets, each branch calls GetComponent twice on btnStart, then searches its children by name and calls GetComponent once more on the result. That makes three component lookups and one string-matched child search per call, and nothing found is kept. Desk calls this method with both true and false, and MessageLogic calls it with false, so it probably runs every time the table's readiness shifts rather than once per round.

The targets depend only on btnStart, which Awake already finds once and stores. The natural fix is to resolve the collider and the two sprites there as well, keep them in fields beside btnStart, and let the method assign straight to them. I prefer this to looking them up lazily on first use, because that would put three null checks into the path I want to shorten, while Awake already exists to collect references. The lookups go in before the Hide and HideBtnStart calls in Awake, so the references are ready before any hiding happens.

Another option is to remember the last value and return early when it repeats. I reject that: a remembered flag would be wrong if anything else touched the collider or a sprite, and the button could then stay stuck in the wrong state. Assigning all three properties every time keeps the method authoritative. The Debug.Log line at the top also costs something, since it builds a string per call, but it is output that someone may rely on while tracing a game, so it stays.

Take a call with true followed by a call with false. Today the first enables the collider and sets "btn_game_blue" and "word_g_start"; the second disables it and sets "btn_game_disable" and "word_g_start_disable". Together they cost six GetComponent calls and two child searches. With the stored references the same six assignments happen with the same values, in the same order, and with no lookups at all. The three lookups in Awake are paid once per component instance.

One edge moves. If the child "Sprite" were missing, the failure would surface in Awake instead of on the first switch, which is earlier and in keeping with how the six buttons are treated there. A call before Awake fails on a null reference either way. The stored references also assume that nobody replaces the collider or the sprites at runtime; that seems unlikely for a fixed scene button, but is worth checking. A test should switch to true, to false and back to true, and check the collider flag and both sprite names after each step, including a repeated call with the same value.

@@ -22,6 +22,21 @@
     GameObject btnStart;
 
     /// <summary>
+    /// 开始按钮的点击区域
+    /// </summary>
+    BoxCollider btnStartCollider;
+
+    /// <summary>
+    /// 开始按钮的背景图
+    /// </summary>
+    UISprite btnStartBg;
+
+    /// <summary>
+    /// 开始按钮的文字图
+    /// </summary>
+    UISprite btnStartWord;
+
+    /// <summary>
     /// 准备游戏
     /// </summary>
     GameObject btnReady;
@@ -65,6 +80,10 @@
         btnShare = transform.FindChild("BtnShare").gameObject;
         btnBackToHall = transform.FindChild("BtnBackToHall").gameObject;
         btnEndBanker = transform.Find("BtnEndBanker").gameObject;
+        // Looked up once here, because SetBtnStartClickable needs all three on every call.
+        btnStartCollider = btnStart.GetComponent<BoxCollider>();
+        btnStartBg = btnStart.GetComponent<UISprite>();
+        btnStartWord = btnStart.transform.FindChild("Sprite").GetComponent<UISprite>();
         UIEventListener.Get(btnStart).onClick = OnClick;
         UIEventListener.Get(btnReady).onClick = OnClick;
         UIEventListener.Get(btnShowReport).onClick = OnClick;
@@ -155,15 +174,15 @@
         Debug.Log("SetBtnStartClickable isClickable:" + isClickable);
         if (isClickable)
         {
-            btnStart.GetComponent<BoxCollider>().enabled = true;
-            btnStart.GetComponent<UISprite>().spriteName = "btn_game_blue";
-            btnStart.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "word_g_start";
+            btnStartCollider.enabled = true;
+            btnStartBg.spriteName = "btn_game_blue";
+            btnStartWord.spriteName = "word_g_start";
         }
         else
         {
-            btnStart.GetComponent<BoxCollider>().enabled = false;
-            btnStart.GetComponent<UISprite>().spriteName = "btn_game_disable";
-            btnStart.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "word_g_start_disable";
+            btnStartCollider.enabled = false;
+            btnStartBg.spriteName = "btn_game_disable";
+            btnStartWord.spriteName = "word_g_start_disable";
         }
     }
 
